The start-menu tip ("Drag to steer") fades out but never goes away. Once it is invisible, its TipPanel stays active, and the tip keeps taking alpha off every frame, so the value sinks below zero without end. When the fade has run its course, the alpha should stop at zero and the panel should switch itself off, as a finished tip would.

Today TipFade.Update reads the Text on its own object and writes back the same colour with `text.color.a - Time.deltaTime / 2`. Nothing bounds that value. At timeScale 1 it reaches zero after about 120 frames, and from then on it keeps falling. The Color struct does not clamp, so after ten seconds the stored alpha is about -4. The Tip object and its top-level TipPanel stay active for the rest of the scene, and the script goes on running every frame for a tip nobody can see. The builder in Menu creates the panel inline inside the Make call for the tip, so nothing holds a reference that could be used to hide it later.

The fade clip is the natural place to decide that it has finished, because only it knows when alpha reaches zero. I give TipFade a public GameObject field that it deactivates once alpha reaches zero. I don't hard-wire `transform.parent`, because the builder says exactly which object belongs to the tip. That fits the file's style, where the builder sets every field before Activate. A null field keeps the old visible behaviour, except that alpha now stops at zero. In Menu the panel is made first into a local and then handed to the fade. The tops list therefore still gets TipPanel in the same position, and the tip still has the same parent and the same components in the same order. The tip's components are still added while its root is inactive, so TipFade first runs after Activate, with the field already set.

The clamp uses Mathf.Max, which is already available through UnityEngine. Two cases need care. At timeScale 0, deltaTime is 0, so alpha holds at whatever it was. While it is still above zero, the panel is not hidden, so a paused game keeps showing a half-faded tip, as it does now. If alpha is already zero when the script starts, the first Update turns the panel off at once, which is what an invisible tip should do. Deactivating the parent from a child's Update is allowed. It also disables this very script, so no further frames run and nothing depends on a later Update.

Take a frame where alpha is 0.005 and deltaTime is 1/60. The present code writes 0.005 - 0.00833, about -0.0033, and the next frame goes lower still, while TipPanel stays active. With the change, the same frame writes 0 and sets TipPanel inactive. Starting from alpha 1 at timeScale 1, the panel goes off at, or one frame after, the 120th frame, depending on how the float steps add up. A test should check three things. The tip's alpha never goes below zero. TipPanel is inactive once the two seconds of game time have passed. At timeScale 0 it stays active, with alpha unchanged.

The comments have to follow. The note in Menu about the inner Make creating TipPanel first becomes wrong once the panel is its own local. The summary on TipFade should also say that alpha stops at zero and what happens next.

@@ -122,11 +122,13 @@
         for (int i = 1; i <= 4; i++) Make("Dot" + i, loading, true);
         loading.AddComponent<Loadding>();
 
-        // Tip is a child of the top-level TipPanel, which the inner Make creates first.
-        var tip = Make("Tip", Make("TipPanel"));
+        // Tip is a child of the top-level TipPanel, made first and kept so the fade can switch it off.
+        var tipPanel = Make("TipPanel");
+        var tip = Make("Tip", tipPanel);
         tip.AddComponent<Text>().text = "Drag to steer";
         tip.AddComponent<TextSet>();
-        tip.AddComponent<TipFade>();
+        // Once the tip has faded out, its panel goes inactive instead of lingering at alpha zero.
+        tip.AddComponent<TipFade>().hideOnDone = tipPanel;
         Activate();
     }
 
@@ -148,14 +150,22 @@
     }
 }
 
-/// <summary>The tip's fade-out clip: its alpha falls from 1 to 0 over two seconds of game time.</summary>
+/// <summary>
+/// The tip's fade-out clip: its alpha falls from 1 to 0 over two seconds of game time and stops at 0,
+/// and then hideOnDone, if set, is turned off.
+/// </summary>
 public class TipFade : MonoBehaviour
 {
+    /// <summary>The object to deactivate once alpha reaches 0; left null, the tip just stays transparent.</summary>
+    public GameObject hideOnDone;
+
     void Update()
     {
         var text = GetComponent<Text>();
         // Each frame takes deltaTime/2 off alpha: at timeScale 1 that is 1/120 a frame, so 120
-        // frames take it from 1 to 0; at timeScale 0 it holds.
-        text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - Time.deltaTime / 2);
+        // frames take it from 1 to 0; at timeScale 0 it holds. It never goes below 0.
+        float alpha = Mathf.Max(0f, text.color.a - Time.deltaTime / 2);
+        text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+        if (alpha <= 0f && hideOnDone != null) hideOnDone.SetActive(false);
     }
 }
